When an administrator locks or unlocks several users at once, a row's message changes only if the service returns a response for that user. If the service skips a selected user, or gives back no result at all, the row keeps whatever it said before, so an old "User locked" can pass for the outcome of the latest attempt.

Every row selected for a run should show that its request is under way, and afterwards either its own outcome or a clear statement that no answer came. Rows outside the run and the existing outcome texts should stay as they are.

UpdateSelectedUserLockouts collects the names of the selected rows, sends them in one request and then goes through the responses that come back. A row's Result is written only inside that loop, and only when a response's ItemId equals the row's user name. Nothing compares the names that were sent with the names that were answered. A user who was selected but left out of the reply simply falls through, and a null reply skips the loop altogether.

That silence is misleading because Result outlives a run. Suppose IsLocked is true and user1 was locked in a first run, so its row reads "User locked". The administrator runs it again and the service returns null. Under the present lines the row still reads "User locked", which looks like the outcome of the second run although nothing is known about it. With the new lines the row changes to "Locking user" when the run starts and ends at "No answer on locking this user".

The partial reply is the subtler case. Say user1 and user2 are selected and only a response for user1 comes back, with IsUpdated true. Today user1 gets "User locked" and user2 keeps its earlier text, probably nothing at all on a first run. Afterwards user1 still gets "User locked", while user2 ends with "No answer on locking this user". When unlocking, the same two steps read "Unlocking user" and "No answer on unlocking this user".

The component knows exactly which rows it sent, so I keep that set as a list of row objects and strike out each row as its response arrives. Whatever remains at the end is unanswered. This covers both gaps with one path: a null reply strikes out nothing, so every row of the run remains, and a partial reply leaves just the missing ones. An else branch on the null check would be shorter, but it would miss the partial reply, which is harder for a person to notice because the other rows do change.

The list has to be taken before the call. Row selection is live state, and a checkbox might still be toggled while the request is pending; reading IsSelected again after the await could then blame a row that was never sent or forget one that was. Building UserNames from the same list also guarantees that the names in the request and the rows being tracked agree. The filter and the order are those used now, so the request carries the same names as before.

I want the pending text as well as the final one. The _isLockoutInProgress flag speaks for the whole dialog and says nothing about which rows are involved, and without a pending text a stale message would sit on a selected row for the whole duration of the call. The render just before the await already exists, so setting the text ahead of it is enough. I word the final message as a missing answer and not as a failure, because a null result does not prove that the service left the account unchanged. For the administrator the rows are the natural place to learn this; one of the callers opens the dialog and discards the modal's result, so it tells the user nothing more.

A few edges stay deliberate. With an empty selection the request still goes out with an empty array, and no row is marked. A response for a row that was not selected still updates that row, since removing it from the list merely finds nothing. If two rows share a name, a response goes to the first one only, so a selected second row now ends as unanswered; user names are probably unique, and I put this in the comment there. If the service call throws, the exception leaves the method as it does today, with the progress flag still set, and the pending text stays on the rows alongside it. I leave that alone because error handling for the call is a separate question.

The four new texts go through _localize like the others. A missing resource falls back to the key itself, so the dialog reads properly in English straight away, but translated resources still need these entries added.

A test should use a service stand-in that answers for one of two selected users and check that the first row has its outcome and the second the no-answer text. A second case should return null after a successful run and check that the old message is gone. A third should hold the call open and check that only the selected rows show the pending text, and I would repeat one case with IsLocked false to fix the unlock wording.

@@ -3,7 +3,9 @@
  * localized outcome on each user's row. On init it builds one request object seeded from the
  * IsLocked parameter, wraps it in an EditContext, and makes one view model per user.
  * UpdateSelectedUserLockouts fills the request with the selected names, marks progress, calls the
- * user service, and matches each returned response to a row by user name.
+ * user service, and matches each returned response to a row by user name. Each selected row shows
+ * a pending text during the call; a selected row that gets no response afterwards says so, so that
+ * no message from an earlier run is mistaken for the outcome of the latest one.
  */
 using Allanor.WaveManager.Client.Components.Component.UserComponents.ViewModel;
 using Allanor.WaveManager.Client.Services.HttpServices.SettingServices;
@@ -57,19 +59,27 @@
         async Task UpdateSelectedUserLockouts()
         {
             // An empty selection still sends a request, with an empty name array.
-            _userLockoutRequestDTO.UserNames = _userLockoutVMs.Where(x => x.IsSelected == true).Select(x => x.UserName).ToArray();
+            // The selection is read once, before the call, so that toggling a row while the call is
+            // pending does not change which rows belong to this run. Rows are taken out of the list
+            // as their responses arrive; what is left at the end was sent but not answered.
+            var unansweredVMs = _userLockoutVMs.Where(x => x.IsSelected == true).ToList();
+            _userLockoutRequestDTO.UserNames = unansweredVMs.Select(x => x.UserName).ToArray();
+            ShowPendingText(unansweredVMs);
             _isLockoutInProgress = true;
             // Renders before the await so the in-progress state shows while the call is pending.
             StateHasChanged();
             var lockoutResult_O = await _userService.UpdateUserLockoutAPI(_userLockoutRequestDTO);
             _isLockoutInProgress = false;
-            // A null result leaves earlier row messages as they were.
+            // A null result holds no responses, so every row of this run stays in unansweredVMs and
+            // is reported as such below.
             if (lockoutResult_O != null) {
                 foreach(var updateOperationResponse in lockoutResult_O.UpdateOperationResponses ) {
                     // Responses whose ItemId matches no row are skipped; with duplicate names only
-                    // the first row is updated.
+                    // the first row is updated, and a selected second one ends up as unanswered.
                     var userLockoutVM = _userLockoutVMs.FirstOrDefault(item => item.UserName == updateOperationResponse.ItemId);
                     if (userLockoutVM != null) {
+                        // Does nothing for a row that was not selected.
+                        unansweredVMs.Remove(userLockoutVM);
                         if (updateOperationResponse.IsUpdated) {
                             userLockoutVM.Result = _userLockoutRequestDTO.IsLocked ? _localize["User locked"] : _localize["User unlocked"];
                         } else {
@@ -78,7 +88,25 @@
                     }
                 }
             }
+            ShowUnansweredText(unansweredVMs);
             StateHasChanged();
+        }
+
+        // Replaces any message from an earlier run on the rows that are about to be sent.
+        private void ShowPendingText(List<UserLockoutVM> userLockoutVMs)
+        {
+            foreach (var userLockoutVM in userLockoutVMs) {
+                userLockoutVM.Result = _userLockoutRequestDTO.IsLocked ? _localize["Locking user"] : _localize["Unlocking user"];
+            }
+        }
+
+        // The text speaks of a missing answer, not of a failure: without a response it is unknown
+        // whether the service changed the user.
+        private void ShowUnansweredText(List<UserLockoutVM> userLockoutVMs)
+        {
+            foreach (var userLockoutVM in userLockoutVMs) {
+                userLockoutVM.Result = _userLockoutRequestDTO.IsLocked ? _localize["No answer on locking this user"] : _localize["No answer on unlocking this user"];
+            }
         }
     }
 }
